Callers that fill a subscription product's hard-coded offer fields get no sign when the subscription id matches no known offer, so a blank product can be carried on as if it were complete. PopulateHardCodedFields should tell its caller whether the product was filled.

PopulateHardCodedFields is void today. It returns at once for a null product, and otherwise switches on SubscriptionId, whose case labels are string constants. There is no branch for an id outside those labels, so such an id passes through the switch and the method ends exactly as it does after a successful fill. The caller would have to inspect individual fields to tell the two apart, and guessing from empty text is a poor substitute for an answer the switch already has.

I want the method itself to return a bool. A separate lookup that checks an id beforehand would need its own list of the offer constants, and that list could drift away from the case labels when an offer is added. With a default branch returning false and a return of true after the switch, the case labels stay the only place that decides what is known, and both existing branches keep their break and need no change. Throwing on an unknown id would be too harsh, because that input is tolerated now.

Take a product whose SubscriptionId is "unknown-offer", assuming neither constant has that value: today nothing is assigned and nothing is said; afterwards nothing is assigned and the result is false. An id equal to the second offer constant still gets its acceptance terms and box-art flags, and now yields true. A null product gives false. So does a product with a null SubscriptionId, since a null string matches no label and lands in the default branch. An id that differs only in letter case is also false, and the comment above the switch should say so.

SubscriptionPlans calls the method as a plain statement, which still compiles and may ignore the result. Assemblies built against the void signature need rebuilding, so the callers should be built together with this. A test should pin true for each offer constant, and false for a null product, a null id, an unknown id and a wrongly cased id, with the product's fields untouched in the last three.

@@ -12,12 +12,15 @@
 {
     public static class BraritoPlusSubscriptionConstructorHelper
     {
-        public static void PopulateHardCodedFields(BraritoPlusSubscriptionProduct braritoPlusSubscriptionProduct)
+        // Returns true when SubscriptionId matched an offer and the product was filled. Returns
+        // false for a null product or an unmatched id, in which case no field has been touched;
+        // callers that do not need the answer can ignore it.
+        public static bool PopulateHardCodedFields(BraritoPlusSubscriptionProduct braritoPlusSubscriptionProduct)
         {
             if (braritoPlusSubscriptionProduct == null)
-                return;
+                return false;
             // The case labels are string constants, so matching is exact and case-sensitive; an id
-            // differing only in letter case falls through with nothing set.
+            // differing only in letter case sets nothing and gives false.
             switch (braritoPlusSubscriptionProduct.SubscriptionId)
             {
                 case BraritoPlusSubscriptionProductConstants.ProductNames.BraritoPlusOffer1:
@@ -65,7 +68,15 @@
                         braritoPlusSubscriptionProduct.AcceptanceTerms= Resources.rbplus_offer_2_acceptance_terms;
                         break;
                     }
+                default:
+                    {
+                        // A null SubscriptionId also ends up here, since it equals no case label.
+                        return false;
+                    }
             }
+
+            // Only the offer branches leave the switch by break, so the product is filled here.
+            return true;
         }
     }
 }
